The drop-rarity test bench prints observed percentages next to the inspector's expected ones, and leaves it at that. Nobody is told whether a gap is ordinary sampling noise or a real mismatch. So a wrong formula in GetProbability can pass unnoticed, and a harmless small-sample wobble can look alarming. Automated tests have nothing to assert on either. After the existing printout, each run should report how far every tier strays from its expected count, with a tolerance the user can set. It should give an overall goodness-of-fit verdict and keep the result on the component so tests can read it.

Today 测试 works out the expected normal share as 100 minus the three entered percents. It then draws 测试数 rarities from GameProbabilityHelper.GetProbability for the chosen tag and floor, counting each tier in a list. It calls 概率测试, which logs four lines of observed percentages against the entered ones, prints a separator and clears the lists. Nothing in that flow judges the numbers. Whoever runs the bench compares them by eye, and nothing is left behind for a program to check.

This matters because the meaning of a gap depends on the sample size. With 测试数 at its default of 100, a tier expected at 15 percent has a standard deviation of about 3.6 hits. An observed 20 percent is then well inside normal scatter. With 测试数 at 1000, the integration test's value, the same tier has a standard deviation of about 11.3 hits, so its observed share should land within roughly a percentage point of 15. A 20 percent result there is a clear defect. The bare printout cannot tell these two cases apart. The integration test sets up an Elite bench with 1000 draws and calls 测试, but the component exposes no outcome that test could assert on.

I want a fit check that runs inside 概率测试, after the four percentage lines and before the separator. It has to run before the Clear calls, because it needs the counts. It is a private method that walks the tiers in a fixed order, reads each list's Count, and compares it with 测试数 times the entered percent. For each tier it logs the expected count, the observed count and the deviation in standard deviations. It also adds that tier's term to a chi-square sum and reports the total against the 0.05 critical value for the right degrees of freedom. The verdict goes into two read-only public properties, 上次卡方值 and 上次检验通过, so a test can assert on it after calling 测试.

I use two criteria because each catches something the other misses. Chi-square gives one overall answer and is the standard test for counts across categories. A single rare tier that is badly off, though, can be diluted in the sum when the common tier dominates. The per-tier binomial deviation, (observed − expected) / sqrt(n·p·(1−p)), points straight at the broken tier. The maximum allowed deviation becomes an inspector field, 容许标准差, with a default of 3. At that width about three draws in a thousand would trip a correct tier by chance. The run passes only if every tier is within tolerance and the chi-square stays under the critical value.

The critical values go in a small static table. There are four tiers, so the degrees of freedom can only be 1, 2 or 3, and the values 3.841, 5.991 and 7.815 cover every case. Computing the inverse chi-square distribution would need a library the file does not use, so a table is the right size. The tier names go in a static array next to 概率集合, in the same order Start uses to build the dictionary. A small switch helper maps each name to its entered percent, so the loop can fetch expectations without four copies of the same code.

Here is a worked example with 测试数 1000 and entered percents of 15 for 稀有, 8 for 史诗 and 2 for 传奇. Then 通常概率 is 75 and the expected counts are 750, 150, 80 and 20. Suppose the draws give 760, 140, 82 and 18. Today the bench prints 76, 14, 8.2 and 1.8 percent beside 75, 15, 8 and 2, and stops. With the check, the chi-square is 100/750 + 100/150 + 4/80 + 4/20 ≈ 1.05, far below 7.815 for three degrees of freedom. The normal tier's deviation is 10/sqrt(187.5) ≈ 0.73, and the legend tier's is −2/sqrt(19.6) ≈ −0.45. The run passes and 上次检验通过 is true.

Now suppose 传奇概率 is entered as 5 but GetProbability really yields about 2 percent, so the legend count is 18 out of 1000. Expected is 50 and the standard deviation is sqrt(47.5) ≈ 6.89. The deviation is about −4.64, beyond the tolerance of 3, so that line is marked as out of range. The legend tier alone also adds 1024/50 ≈ 20.5 to the chi-square, so the verdict is a fail either way. The old printout would just show 1.8 beside 5.

Several edge cases need explicit handling. If 测试数 is zero or negative, no draws happen and every expectation is zero. The existing percentage lines already show 0/0 as NaN, and I leave them alone. The check itself warns and leaves 上次检验通过 false, so a test cannot pass on an empty run. If the three entered percents add up to more than 100, 通常概率 becomes negative and there is no valid expected distribution. The check warns and stops without judging.

A tier entered at zero percent, or a negative one, has no expected hits. It cannot add to the chi-square without dividing by zero, so I leave it out of the sum and the degrees of freedom. But if that tier was drawn at all, the distribution is plainly wrong, so I log a warning and fail the run. If only one tier has a positive expectation, the chi-square has no degrees of freedom and I skip it. The verdict then rests on the per-tier check alone.

A tier entered at 100 percent has a standard deviation of zero, so the z-score formula would divide by zero. For that tier I ask instead that the observed count be within one of the expected one. The one-hit slack is deliberate. The loop in 测试 runs while i < 测试数, and 测试数 is a double. A fractional value such as 100.5 therefore gives 101 draws against an expected 100.5, and an exact comparison would fail a correct distribution.

Chi-square is unreliable when any expected count falls below about 5. That happens easily with a rare legend tier and the default 测试数 of 100, where 2 percent gives an expectation of 2. I would rather not refuse to report in that case. The check still runs and adds a warning that the chi-square is only indicative, so the user knows to raise 测试数.

I use Debug.LogWarning for these conditions rather than LogError. The integration test runs this component inside a Unity test, and in that framework an unexpected error log probably fails the test on its own. Whether the distribution is acceptable is then not decided by a hidden log-assert. It should be settled by the property the test reads. The per-tier lines and the final pass or fail line use plain Debug.Log.

Nothing already printed changes. The four percentage lines keep their text and order, the separator still closes the block, and the lists are still cleared afterwards. The check only adds lines between the last percentage line and the separator. The draws do not depend on the inspector percents. 概率生成 and e() are untouched, and Start still has to run first because the check indexes 概率集合 by name. The comment in 测试 saying the entered values are only printed becomes false, so I reword it to say they also serve as the expectation for the check. The header comment gains a sentence about the fit check.

A test should pin down a few things. A run whose entered percents match what GetProbability produces at the chosen tag and floor should leave 上次检验通过 true. With 测试数 of 0 it should stay false. When the entered percents add to more than 100, the run should warn and report false. A tier entered at zero that still gets hits should fail the run. Finally, 上次卡方值 should equal the hand-computed sum for a seeded run.

@@ -1,8 +1,9 @@
 /*
  * Inspector test harness for drop rarity. It draws a set number of rarities from
  * GameProbabilityHelper for a chosen enemy tag and floor, and counts each tier. It then logs the
- * observed percentages beside the expected ones entered in the inspector. Start must run first,
- * because the counting dictionary is built there.
+ * observed percentages beside the expected ones entered in the inspector. It then runs a
+ * goodness-of-fit check (per-tier deviation and chi-square) and stores the verdict so tests can
+ * read it. Start must run first, because the counting dictionary is built there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
     public double 史诗概率;
     public double 传奇概率;
 
+    /// <summary>
+    /// 单个等级允许偏离期望的标准差倍数,超过即判为不符
+    /// </summary>
+    public double 容许标准差 = 3;
+
+    /// <summary>
+    /// 最近一次测试的卡方值
+    /// </summary>
+    public double 上次卡方值 { get; private set; }
+
+    /// <summary>
+    /// 最近一次测试是否通过拟合检验
+    /// </summary>
+    public bool 上次检验通过 { get; private set; }
+
     private List<int> 通常概率集 = new List<int>();
 
     private List<int> 稀有概率集 = new List<int>();
@@ -31,6 +47,12 @@
     private List<int> 传奇概率集 = new List<int>();
 
     public Dictionary<string, List<int>> 概率集合;
+
+    // 拟合检验按此顺序遍历各等级
+    private static readonly string[] 等级名 = { "通常概率", "稀有概率", "史诗概率", "传奇概率" };
+
+    // 自由度 1 至 3 在 0.05 显著性下的卡方临界值
+    private static readonly double[] 卡方临界值 = { 3.841, 5.991, 7.815 };
 
 
     private void Start()
@@ -47,7 +69,8 @@
     public void 测试()
     {
         // The expected normal share is whatever remains of 100 after the three entered percents.
-        // These values are only printed; they are not fed into the draws.
+        // These values are not fed into the draws; they are printed and serve as the expectation
+        // for the fit check.
         通常概率 = 100 - 稀有概率 - 史诗概率 - 传奇概率;
 
         for (int i = 0; i < 测试数; i++)
@@ -79,7 +102,7 @@
     }
 
     /// <summary>
-    /// 控制台输出概率方法
+    /// 控制台输出概率方法,并做拟合检验
     /// </summary>
     public void 概率测试()
     {
@@ -89,6 +112,8 @@
         Debug.Log("稀有概率:    %" + 概率集合["稀有概率"].Count / 测试数 * 100 + "    写入概率:    %" + 稀有概率);
         Debug.Log("史诗概率:    %" + 概率集合["史诗概率"].Count / 测试数 * 100 + "    写入概率:    %" + 史诗概率);
         Debug.Log("传奇概率:    %" + 概率集合["传奇概率"].Count / 测试数 * 100 + "    写入概率:    %" + 传奇概率);
+        // The fit check needs the counts, so it must run before the lists are cleared.
+        拟合检验();
         Debug.Log("---------------------------------------------");
         // Clearing the tallies makes each run independent of the last.
         概率集合["传奇概率"].Clear();
@@ -125,6 +150,83 @@
         }
     }
 
+    /// <summary>
+    /// 拟合检验: 将各等级的观测次数与写入概率比较
+    /// </summary>
+    private void 拟合检验()
+    {
+        上次卡方值 = 0;
+        上次检验通过 = false;
+
+        if (测试数 <= 0)
+        {
+            Debug.LogWarning("拟合检验: 测试数必须大于0");
+            return;
+        }
+        if (通常概率 < 0)
+        {
+            Debug.LogWarning("拟合检验: 写入概率之和超过100, 无法检验");
+            return;
+        }
+
+        bool 全部符合 = true;
+        bool 样本不足 = false;
+        int 有效等级数 = 0;
+        double 卡方 = 0;
+
+        foreach (string 名 in 等级名)
+        {
+            double 观测 = 概率集合[名].Count;
+            double p = 写入概率(名) / 100;
+            double 期望 = 测试数 * p;
+
+            if (期望 <= 0)
+            {
+                if (观测 > 0)
+                {
+                    全部符合 = false;
+                    Debug.LogWarning(名 + ":    写入概率为0, 却出现了 " + 观测 + " 次");
+                }
+                continue;
+            }
+
+            有效等级数++;
+            if (期望 < 5)
+            {
+                样本不足 = true;
+            }
+
+            卡方 += (观测 - 期望) * (观测 - 期望) / 期望;
+
+            double 标准差 = System.Math.Sqrt(测试数 * p * (1 - p));
+            double 偏离 = 标准差 > 0 ? (观测 - 期望) / 标准差 : 0;
+            bool 符合 = 标准差 > 0 ? System.Math.Abs(偏离) <= 容许标准差 : System.Math.Abs(观测 - 期望) < 1;
+            if (!符合)
+            {
+                全部符合 = false;
+            }
+
+            Debug.Log(名 + ":    期望 " + 期望 + " 次    观测 " + 观测 + " 次    偏离 " + 偏离.ToString("F2") + " 个标准差" + (符合 ? "" : "    <- 超出容许范围"));
+        }
+
+        上次卡方值 = 卡方;
+
+        bool 卡方通过 = true;
+        if (有效等级数 >= 2)
+        {
+            double 临界 = 卡方临界值[有效等级数 - 2];
+            卡方通过 = 卡方 <= 临界;
+            Debug.Log("卡方值:    " + 卡方.ToString("F3") + "    自由度: " + (有效等级数 - 1) + "    临界值(0.05): " + 临界);
+        }
+        if (样本不足)
+        {
+            Debug.LogWarning("拟合检验: 有等级的期望次数少于5, 卡方结果仅供参考");
+        }
+
+        上次检验通过 = 全部符合 && 卡方通过;
+        Debug.Log(上次检验通过 ? "拟合检验: 通过" : "拟合检验: 不通过");
+    }
+
     private void 概率生成()
     {
         // Uses the same conditional thresholds as GetProbability, but on the inspector percents.
@@ -146,4 +248,22 @@
             概率集合["通常概率"].Add(0);
         }
     }
+
+    /// <summary>
+    /// 按等级名取写入概率
+    /// </summary>
+    private double 写入概率(string 名)
+    {
+        switch (名)
+        {
+            case "通常概率":
+                return 通常概率;
+            case "稀有概率":
+                return 稀有概率;
+            case "史诗概率":
+                return 史诗概率;
+            default:
+                return 传奇概率;
+        }
+    }
 }
